The plugin model barely tells bound UI when its state changes. Only a write to IsEnabled raises PropertyChanged. A write to the actionable-insights flag on the base plugin is silently thrown away, so the flag always reads false. Values that come from the core plug-in service, such as availability, lock state and names, never announce anything after the service reloads. Derived plugins cannot raise notifications for their own properties either. The base plugin should remember and announce actionable-insights changes. Callers also need a public RefreshProperties method that tells subscribers every value may have changed, and derived plugins need a way to notify.

Today the `Plugin` base class implements `INotifyPropertyChanged`, but only one member uses it. The `IsEnabled` setter writes through to `CorePluginService.IsEnabled` and then calls `NotifyPropertyChanged()`. Every other property either reads from the service or is a constant. `IsActionableInsightsAvailable` has a getter that returns `false` and an empty setter. Any assignment to it on a plugin that does not override it is discarded, and the next read still gives `false`.

The notifier itself is `private`. A derived plugin that keeps state of its own has no sanctioned way to raise `PropertyChanged` for it, because an event can only be raised from the declaring class. That is the root of the gap: the base class owns the event but keeps all ways of raising it to itself.

The second cause is that most properties are computed from `CorePluginService`. The view models call `CorePluginService.InitValues()` through the plugin, and they also set `HasNewFeatures` directly on the service. When the service's values move that way, nothing on the plugin notices. A binding to `IsAvailable` or `IsStateLocked` keeps showing the old value until something else forces a re-read.

I want to fix all three with the least disturbance. First, I give `IsActionableInsightsAvailable` a private backing field, initialised to `false`, and a setter that stores the value and notifies only when it actually changes. Its summary becomes "Gets or sets", since it now really stores the value. Second, I change `NotifyPropertyChanged` from `private` to `protected`, so subclasses can announce their own properties. Third, I add a public `RefreshProperties()` that calls the notifier with an explicit `null` name. The explicit argument overrides `[CallerMemberName]`, and by the `PropertyChangedEventArgs` convention a null name means that all properties may have changed. Bindings then re-read every service-backed getter at once.

I considered two alternatives. One is a notification for every service-backed property, or a subscription to change events on `BaseCoreService`. I do not know that such events exist there, and wiring them would be a larger change spread across types this class does not own. The other is to keep the notifier private and add a separate protected wrapper. That would leave two methods doing the same thing. Widening the access of the existing method is simpler, and it keeps the `IsEnabled` setter unchanged.

Compatibility looks safe. The default stays `false`, so any plugin that never sets the flag reads exactly what it reads today. Subclasses that override `IsActionableInsightsAvailable` replace the base getter and setter entirely and behave as before. `ActionableInsightsTooltipText` remains a constant string, so it needs no notification when the flag flips. If a subclass happens to declare its own `NotifyPropertyChanged` with the same signature, the now-protected base method is merely hidden, which is a warning and not an error. That is probably not the case but is worth checking. `IsEnabled` keeps raising its event on every write, changed or not, because altering that is not part of this task.

Two examples show the difference. Take a plugin that does not override the flag. Setting `IsActionableInsightsAvailable = true` today leaves the getter returning `false` and raises nothing. With the change, the getter returns `true` and one `PropertyChanged` with name "IsActionableInsightsAvailable" fires. Setting `true` a second time raises nothing further, and setting `false` fires once more. For the second example, after `InitValues()` makes the service report `StateLocked` as true, a caller invokes `RefreshProperties()`. Subscribers receive a single event with a null property name and re-read `IsStateLocked`, which now gives `true` where the old binding kept `false`.

Tests should pin down several things. The flag starts `false`. It round-trips the value it is given. Exactly one event with the right name fires per real change, and none fires for a repeated value. `RefreshProperties()` raises one event whose `PropertyName` is null. It also works when there are no subscribers, because the null-conditional invoke already guards the empty event. A small test subclass should also prove that it can call `NotifyPropertyChanged` for a property of its own and that subscribers see that name.

@@ -15,6 +15,8 @@
         #region Private fields
 
         protected BaseCoreService _corePluginService = null;
+
+        private bool _isActionableInsightsAvailable = false;
 
         #endregion
 
@@ -63,12 +65,20 @@
         public virtual string TooltipHelpText => DisplayName;
 
         /// <summary>
-        /// Gets show informational button state
+        /// Gets or sets show informational button state
         /// </summary>
         public virtual bool IsActionableInsightsAvailable
         {
-            get => false;
-            set { }
+            get => _isActionableInsightsAvailable;
+            set
+            {
+                if (_isActionableInsightsAvailable == value)
+                {
+                    return;
+                }
+                _isActionableInsightsAvailable = value;
+                NotifyPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -112,12 +122,22 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Notifies subscribers that every property of the plugin may have changed,
+        /// for example after the core plug-in service has reloaded its values.
+        /// </summary>
+        public void RefreshProperties()
+        {
+            NotifyPropertyChanged(null);
+        }
+
         #endregion
         /// <summary>
-        /// Notify subscribers about changed properties.
+        /// Notify subscribers about changed properties. Derived plugins use it to
+        /// announce changes of their own properties.
         /// </summary>
-        /// <param name="propertyName">Name of changed property</param>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        /// <param name="propertyName">Name of changed property, or null when all properties changed</param>
+        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
